The connectivity check is meant to fall back to the host-name address of our server when the IP address does not work, but it often never gets there. If the request to the IP address throws, or something else on the network replies in its place, the host name is not tried at all. Worse, any reply, even a login page, gets that address saved as the working one. The check should try the host name whenever the IP address fails to give a genuine ping answer, and should save an address only after it gives one.

The check treats a body of exactly "true" or "false" as proof that our server replied. That rule sits in ExecuteTask, while PingOurServer, which picks the address and saves it in PersistenceFields, uses a weaker rule: any response that is not null. The two disagree about what success means, and the method with the weaker rule is the one that writes to saved state.

The first consequence is a fallback that is skipped. When the IP address returns some foreign page, PingOurServer saves serverIp, sets UseIpAddress to true and returns the decoded text at once. ExecuteTask then sees that the text is not a ping answer and counts a failed attempt. The next attempt starts with the IP address again, so the same page can use up every attempt without serverUrl ever being asked.

The second consequence outlives the check. The existing comment says that later reads of PersistenceFields.ServerUrl use the stored address. If the device had been working through the host name and a login page answers for the IP address, the saved setting moves to an address that has just failed to prove itself. The check reports a failure and still leaves the wrong preference behind.

The third gap is in the exception handling. Both requests sit in one try block, and both read .Result, which rethrows whatever went wrong in the request. If the IP request throws, control jumps to the catch, the message is logged and null comes back. The host request is never sent, so the fallback only runs when the first request quietly yields null. A refused or unreachable address probably shows up as an exception in at least some cases, and those are precisely the cases where a second address is useful.

Take an IP address that returns the 18-byte body <html>login</html> and a host name that returns "true". Today the IP address is saved, UseIpAddress becomes true, the loop rejects the text, and the attempt fails. With the stricter rule the page is logged as an unexpected response of 18 bytes, nothing is saved for it, and the host name is asked. Its "true" saves serverUrl with UseIpAddress set to false, and ExecuteTask sets NormalConnection and returns.

Now take an IP request that throws while the host name answers "false". Today the attempt ends in the catch with null, although our server is reachable. Afterwards the exception is logged against the IP address, the host request goes out, and "false" counts as a genuine answer just as it always has in the loop. When the IP address itself answers "true", the result matches today's: serverIp and true are stored and the host name is not contacted.

The natural shape is to let PingOurServer give a yes or no, because the text has no use once the decision is made inside it. The test for "true" or "false" moves into one small method, IsPingAnswer, and the loop simply asks whether the attempt succeeded. Keeping the string return and repeating the comparison in both places would also work, but it would leave two copies of the rule that caused this trouble by drifting apart.

For the requests, I want each one to have its own exception boundary. GivesPingAnswer takes a delegate that sends the ping, plus the address for the log, and turns an exception, a null response or a foreign body into false. The outer try in PingOurServer stays, because building the request and looking up the server can also fail before there is any address to try, and a failure while saving should still be logged there rather than mistaken for a network fault.

I pass a delegate rather than only an address because the two SendGetRequest calls do not order their arguments alike: the IP call passes ToString() before the address, and the host call passes the address before ToString(). One of the two may well be a mistake, but which one depends on the signature of SendGetRequest, and that still has to be checked. Folding both into one call would silently pick a side, so each call keeps its present argument order.

I also considered starting with whichever address worked last, since UseIpAddress already records it. That would save waiting on a dead IP address, but it changes the order for every device that last worked through the host name, and its effect on a fresh installation depends on the default of that field. The defect here is that the second address is skipped, not that it comes second, so the IP address stays first.

There is a cost in time. Both requests carry the value 10000, presumably a timeout in milliseconds, and I give it the name PingTimeout because the two calls should keep sharing it. An attempt in which neither address replies can therefore take about twice that long. That is already possible today when the first request yields null; it now also applies when the first request throws or returns a foreign body. I accept that, since the extra request is the one that can rescue the check.

Some edges need care. An empty body is not null, so today it is enough to save the IP address; it decodes to an empty string and must now count as unexpected. The comparison stays exact, so "True" or "true" with a trailing newline still fails, as it does in the loop now. If neither address answers properly, neither saved field is touched, which means the previous preference survives a stay behind a login page. For the log I use the base exception's message, because .Result wraps failures and the wrapper's own text says little.

From outside, the task keeps its shape. Engine creates it with true when it schedules it with a progress bar value and with false otherwise, and neither the constructor nor ExecuteTask changes its signature. What it may notice is that the check now succeeds in situations that used to count as failed attempts, and that the saved address no longer moves on a reply that proves nothing. The file's header comment describes the old storing rule and the summary on PingOurServer describes the old return value, so they have to be brought into line.

Tests should pin down the pairs of outcomes for the two addresses. A throw, a null, an empty body and an HTML page from the IP address should each lead to a host request, and a "true" or "false" from the host should store serverUrl with UseIpAddress false. A genuine answer from the IP address should store serverIp and send no host request. When both give foreign bodies, the fields must keep the values they had before. The requester is called statically, so such tests probably need a local server or a seam around it.

@@ -4,7 +4,7 @@
  * "false" counts as success and returns normally. Otherwise it fetches Apple's connection test
  * page. That result, the WiFi state and whether any radio is enabled choose which exception is
  * thrown, so every failure path ends in a throw. PingOurServer also stores in PersistenceFields
- * whether the IP address or the host address answered.
+ * which address, IP or host, gave the "true" or "false". Any other reply stores nothing.
  */
 using System;
 using System.Text;
@@ -27,6 +27,11 @@
 		/// attempt, so three failures wait about three seconds before the fallback checks.
 		/// </summary>
 		private const int RetryDelay = 1000;
+		/// <summary>
+		/// This value is in milliseconds and is given to each address separately, so one attempt
+		/// can take about twice as long when neither address replies.
+		/// </summary>
+		private const int PingTimeout = 10000;
 
 		public SmartPingTask(bool isNecessaryTask = false) : base("SmartPingTask", isNecessaryTask) { }
 
@@ -34,10 +39,8 @@
 		{
 			for (int attemptNo = 0; attemptNo < RetryMaxTimes; attemptNo++)
 			{
-				var pingResponse = PingOurServer();
-				// Either boolean text proves the server replied. Only null or any other text
-				// counts as a failed attempt.
-				if (pingResponse == "true" || pingResponse == "false")
+				// An attempt fails only when neither address gave a genuine ping answer.
+				if (PingOurServer())
 				{
 					Engine.NetworkState = NetworkState.NormalConnection;
 					return; //Lp server pinged successfully, so we have an internet connection
@@ -87,11 +90,13 @@
 		}
 
 		/// <summary>
-		/// Returns the decoded body from the first address that answers, trying the IP form before
-		/// the host-name form. It returns null when neither answers or when anything throws, and
-		/// the exception is only logged.
-		/// </summary>
-		private string PingOurServer()
+		/// Tries the IP form of the server address and then the host-name form, and returns true as
+		/// soon as one of them gives a genuine ping answer. Only that address is stored in
+		/// PersistenceFields. An exception, an empty reply or a foreign page from the IP form moves
+		/// on to the host-name form. It returns false when neither form answers properly or when
+		/// the request cannot be prepared, and exceptions are only logged.
+		/// </summary>
+		private bool PingOurServer()
 		{
 			try
 			{
@@ -103,29 +108,72 @@
 				string serverIp = Server.GetServerByUrl(Engine.Instance.PersistenceFields.ServerUrl).IpUrlGet;
 				string serverUrl = Server.GetServerByUrl(Engine.Instance.PersistenceFields.ServerUrl).UrlGet;
 
-				var response = ServerRequester.SendGetRequest(requestString, ToString(), serverIp, 10000).Result;
-				if (response != null)
-				{
-					// Remembers which address worked, so later reads of
-					// PersistenceFields.ServerUrl use it.
-					Engine.Instance.PersistenceFields.UseIpAddress = true;
-					Engine.Instance.PersistenceFields.ServerUrl = serverIp;
-					return Encoding.UTF8.GetString(response, 0, response.Length);
-				}
-
-				response = ServerRequester.SendGetRequest(requestString, serverUrl, ToString(), 10000).Result;
-				if (response != null)
-				{
-					Engine.Instance.PersistenceFields.UseIpAddress = false;
-					Engine.Instance.PersistenceFields.ServerUrl = serverUrl;
-					return Encoding.UTF8.GetString(response, 0, response.Length);
+				if (GivesPingAnswer(() => ServerRequester.SendGetRequest(requestString, ToString(), serverIp, PingTimeout).Result, serverIp))
+				{
+					RememberWorkingAddress(serverIp, true);
+					return true;
+				}
+
+				if (GivesPingAnswer(() => ServerRequester.SendGetRequest(requestString, serverUrl, ToString(), PingTimeout).Result, serverUrl))
+				{
+					RememberWorkingAddress(serverUrl, false);
+					return true;
 				}
 			}
 			catch (Exception e)
 			{
 				LpLogger.LOG_W("Smart-ping network error: " + e.Message);
 			}
-			return null;
+			return false;
+		}
+
+		/// <summary>
+		/// Sends one ping and tells whether the reply is a genuine answer of our server. An
+		/// exception is logged and counts as no answer, so the next address can still be tried.
+		/// </summary>
+		private bool GivesPingAnswer(Func<byte[]> sendPing, string address)
+		{
+			byte[] response;
+			try
+			{
+				response = sendPing();
+			}
+			catch (Exception e)
+			{
+				// Reading Result wraps the real failure, so the innermost message is logged.
+				LpLogger.LOG_W("Smart-ping network error for " + address + ": " + e.GetBaseException().Message);
+				return false;
+			}
+
+			if (response == null)
+			{
+				LpLogger.LOG_W("Smart-ping: no response from " + address);
+				return false;
+			}
+			if (!IsPingAnswer(Encoding.UTF8.GetString(response, 0, response.Length)))
+			{
+				LpLogger.LOG_W("Smart-ping: unexpected response from " + address + ", bytes: " + response.Length);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Either boolean text proves that our server replied. Any other text may come from
+		/// something else on the network, such as a captive portal.
+		/// </summary>
+		private static bool IsPingAnswer(string body)
+		{
+			return body == "true" || body == "false";
+		}
+
+		/// <summary>
+		/// Remembers which address worked, so later reads of PersistenceFields.ServerUrl use it.
+		/// </summary>
+		private void RememberWorkingAddress(string address, bool isIpAddress)
+		{
+			Engine.Instance.PersistenceFields.UseIpAddress = isIpAddress;
+			Engine.Instance.PersistenceFields.ServerUrl = address;
 		}
 
 		private string PingAppleCheckConnectionPage()
